On a tabbed screen, removing a tab only takes it out of the list. The selected index is left as it was, so afterwards it can point at a different tab or at none. Removal also works only by the original title, a screen opened in a tab cannot close itself, and nobody is told that a tab has gone. When the active tab is removed, the user should return to the tab they were on before. Removing another tab should keep the current one active. Removal by content type, self-closing from the child screen and a removal notification are also wanted.

RemoveTab looks up the first tab whose Title equals the given text, hands it to Tabs.Remove and raises the change notification for Tabs. That is all it does. TabSelectedIndex is a plain number in a separate field, and nothing in the removal looks at it. The index describes a position and the list under it has just shifted, so the two can disagree as soon as the call returns.

Take four tabs A, B, C and D with C active, so the index is 2. Removing A gives B, C, D, and the present code leaves the index at 2, which is now D. The user was working in C and never asked to leave it. With the new code the active tab is taken before the removal, C is found again at position 1, and the index becomes 1.

The other case is removing the active tab itself. Say the user goes from A straight to D, at index 3, and D is then removed. The present code leaves 3 over a list of three tabs, which points at nothing. A tab control bound to the index probably rescues this by picking a neighbour, but C is not where the user came from. The new code goes back to A and sets the index to 0.

To go back, the class has to remember where the user has been. A single "previous tab" field would be enough for one removal, but the second in a row would have nothing to go on. So I keep a list of tabs that have been active, the most recent last, where a tab moves to the end each time it becomes active instead of appearing twice. I store the tab items and not their indexes, because indexes are exactly what goes stale when the list shrinks.

The natural place to feed that list is the TabSelectedIndex setter, since every selection made through this class passes there, and so does a bound control that writes its selection back. There is one gap: the field starts at 0, so the first tab can be active without anyone having assigned it. When the history is still empty, the setter therefore notes the outgoing tab before it moves the index. Without that, the A to D example would know only about D and would fall back to a neighbour.

The bound control also causes a subtler problem. While the item leaves the collection, the control reacts at once and may write -1 or a neighbour's index into the setter. Those are not choices of the user, and recording them would put a neighbour near the top of the history and spoil the next removal. A flag held during the RemoveAt call makes the recording method ignore them, and a finally block lowers it even if a collection handler throws. The setter still stores the value and raises its notification during that time, so the binding itself behaves as before.

When the active tab goes and the history holds no other tab still in the list, I fall back to the tab that now stands in the same position, or to the last one if the removed tab was at the end. If the list is empty there is nothing to select, and I leave the index as it stands. Forcing -1 would mean that a screen without a two-way binding no longer treats the next added tab as active.

I do not want needless notifications either. The setter raises its change on every assignment, so for an inactive tab I assign only when the position really differs. Removing D while B is active leaves the index as it is. When the active tab is removed I always assign, even if the number happens to be the same, because the tab behind the number has changed and listeners should hear about it.

Removal by title has a second weakness. RenameTab rebuilds only the header and leaves Title alone, so a caller has to know the title a tab was born with. I could make RenameTab update Title, but any caller that removes a renamed tab by its original title would then quietly stop working. A generic RemoveTab that finds the tab by content type, in the same way as GetTab, solves the need without that risk, and the comment in RenameTab now tells the two apart.

A child screen has ParentViewModel but no means of knowing which of the parent's tabs is its own. Searching by content type would be wrong when the same kind of screen is open twice, since the first match could be the sibling. AddTab already holds both the new tab item and the child view model when it links them, so that is where the child is given its tab. RemoveFromParentTabs then asks the parent to remove exactly that item. It returns false if the view model was not opened in a tab or the tab has already gone, so a screen that is also shown in some other way can decide what to do.

I leave ParentViewModel set after the tab is removed. Clearing it looks tidy, but GetParentTabContent dereferences it without a check, and a late callback in a screen that has just closed would then fail where today it works. A second call to RemoveFromParentTabs is harmless, because the parent's list no longer contains the tab.

Once a child can close itself, the opener needs to hear of it, so there is a TabRemoved event beside TabAdded. It follows the same convention of passing the tab item as sender, and the item still carries its Title and Content, so plain EventArgs are enough. It is raised last, when the list and the selection are both settled. When no tab matches, RemoveTab still raises the Tabs notification as it does now, but not TabRemoved.

Tabs is public and settable, so code elsewhere can take items out directly or replace the collection. Direct changes get neither the restored selection nor the event, and I say so on the event. The history must survive them, though: replacing the collection clears it, recording drops entries that are no longer in the list, and the search for a tab to return to checks membership again. Many view models across the protocol and mail-bag modules derive from this class. One that assigns TabSelectedIndex after RemoveTab still has the last word, but it remains to be checked that their views bind the index two-way, since otherwise the class does not learn of the user's clicks.

Tests should pin the two examples above, then two removals in a row walking back through the history. They should also cover the implicitly active first tab, removal of the only tab, and a title that matches nothing, which must raise no TabRemoved. A collection handler that writes -1 and then a neighbour's index during the removal can stand in for the bound control, and the result must still be the earlier tab. Finally, with two children of the same type open, the second one closing itself must leave the first in place.

@@ -3,9 +3,12 @@
  * gets a header panel built from its title and tooltip. The generic AddTab also creates the child
  * view, links its view model back through ParentViewModel, copies this Guid to it and raises
  * TabAdded with the view and its view model. Lookups by content type or title return the first
- * matching tab, and a tab is selected only by setting TabSelectedIndex.
+ * matching tab, and a tab is selected only by setting TabSelectedIndex. The RemoveTab methods keep
+ * the active tab active, or go back to the one that was active before it when it is the one
+ * removed, and raise TabRemoved. A child view model can also remove its own tab from its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +30,25 @@
         private ObservableCollection<CLTabItem> _tabs = new ObservableCollection<CLTabItem>();
         private int _tabSelectedIndex;
 
+        // Tabs that have been active, the most recent one last. Used only to choose the tab to go
+        // back to when the active one is removed.
+        private readonly List<CLTabItem> _activeTabHistory = new List<CLTabItem>();
+
+        // True while a tab is leaving the list. A bound tab control moves its own selection during
+        // that time, and those moves are not choices of the user.
+        private bool _removingTab;
+
+        // The tab of ParentViewModel that holds the view of this view model; null when it was not
+        // opened through AddTab<T,R>.
+        private CLTabItem _parentTab;
+
         public event EventHandler<TabAddedEventArgs> TabAdded;
+
+        /// <summary>
+        /// Raised after a tab has been removed and the selection is settled, with the removed
+        /// CLTabItem as sender. Items taken directly out of Tabs do not raise it.
+        /// </summary>
+        public event EventHandler TabRemoved;
 
         /// <summary>
         /// Set only by AddTab&lt;T,R&gt; of another instance, to the view model that opened this
@@ -41,6 +62,7 @@
             set
             {
                 _tabs = value;
+                _activeTabHistory.Clear();
                 RaisePropertyChanged(() => Tabs);
             }
         }
@@ -52,9 +74,38 @@
             {
                 // Change notification is raised on every assignment, even when the index does not
                 // change.
+                // The first tab can be active without any assignment, so it is noted before the
+                // index moves away from it.
+                if (_activeTabHistory.Count == 0) NoteActiveTab();
+
                 _tabSelectedIndex = value;
+                NoteActiveTab();
                 RaisePropertyChanged(() => TabSelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns null when TabSelectedIndex does not point at an existing tab.
+        /// </summary>
+        private CLTabItem GetActiveTab()
+        {
+            if (Tabs == null || TabSelectedIndex < 0 || TabSelectedIndex >= Tabs.Count)
+            {
+                return null;
+            }
+
+            return Tabs[TabSelectedIndex];
+        }
+
+        private void NoteActiveTab()
+        {
+            CLTabItem active = GetActiveTab();
+            if (_removingTab || active == null) return;
+
+            // Tabs is public, so a tab can also leave it without passing through RemoveTab; such
+            // tabs are dropped here.
+            _activeTabHistory.RemoveAll(n => n == active || !Tabs.Contains(n));
+            _activeTabHistory.Add(active);
         }
 
         private void SetGuidOnTabs()
@@ -102,6 +153,11 @@
             // Linking the child view model here lets its GetParentTabContent search this
             // instance's tabs.
             tab.ViewModel.ParentViewModel = this;
+
+            // The child also keeps its own tab, so that RemoveFromParentTabs removes exactly this
+            // one even when several tabs hold the same type of view.
+            CLTabbedViewModelBase child = tab.ViewModel;
+            child._parentTab = cltab;
             tab.Guid = Guid;
 
             cltab.Content = tab;
@@ -123,9 +179,68 @@
         public void RemoveTab(string titulo)
         {
             // Only the first tab with that exact title is removed; when none matches,
-            // FirstOrDefault gives null and Remove leaves the list unchanged.
-            Tabs.Remove(Tabs.FirstOrDefault(a => a.Title == titulo));
+            // FirstOrDefault gives null and RemoveTabItem leaves the list unchanged.
+            RemoveTabItem(Tabs.FirstOrDefault(a => a.Title == titulo));
+        }
+
+        /// <summary>
+        /// Removes the first tab whose content is of type T or of a subtype of T, whatever its
+        /// title. The list is left unchanged when there is none.
+        /// </summary>
+        public void RemoveTab<T>() where T : UIElement
+        {
+            RemoveTabItem(GetTab<T>());
+        }
+
+        private void RemoveTabItem(CLTabItem tab)
+        {
+            int position = Tabs.IndexOf(tab);
+            if (position < 0)
+            {
+                // The notification is raised even when there is nothing to remove.
+                RaisePropertyChanged(() => Tabs);
+                return;
+            }
+
+            // Taken before the removal, because afterwards the index may mean another tab.
+            CLTabItem active = GetActiveTab();
+
+            _removingTab = true;
+            try
+            {
+                Tabs.RemoveAt(position);
+            }
+            finally
+            {
+                _removingTab = false;
+            }
+
+            _activeTabHistory.Remove(tab);
             RaisePropertyChanged(() => Tabs);
+
+            if (active == tab)
+            {
+                // With no tab left there is nothing to select and the index stays as it is.
+                CLTabItem next = GetTabToReturnTo(position);
+                if (next != null) TabSelectedIndex = Tabs.IndexOf(next);
+            }
+            else if (active != null && TabSelectedIndex != Tabs.IndexOf(active))
+            {
+                // The same tab stays active, only its position has changed.
+                TabSelectedIndex = Tabs.IndexOf(active);
+            }
+
+            if (TabRemoved != null) TabRemoved(tab, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the tab that was active most recently or, without any, the one now nearest to
+        /// the removed position. Returns null when the list is empty.
+        /// </summary>
+        private CLTabItem GetTabToReturnTo(int removedPosition)
+        {
+            return _activeTabHistory.LastOrDefault(n => Tabs.Contains(n))
+                ?? Tabs.ElementAtOrDefault(Math.Min(removedPosition, Tabs.Count - 1));
         }
 
         public void SetActiveTab(Type tipo)
@@ -183,7 +298,8 @@
             if (tab != null)
             {
                 // Only the header panel is rebuilt, so Title and Tooltip keep their old values and
-                // RemoveTab still finds the tab by its original title.
+                // RemoveTab(string) still finds the tab by its original title. RemoveTab<T> finds
+                // it by its content, whatever the header says.
                 tab.HeaderContent = CreatePanelHeader(titulo, toolTip);
                 RaisePropertyChanged(() => Tabs);
             }
@@ -207,6 +323,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the tab that holds this view model's view from the parent's tabs. Returns false
+        /// when this view model was not opened through AddTab&lt;T,R&gt; or its tab has already
+        /// been removed.
+        /// </summary>
+        protected bool RemoveFromParentTabs()
+        {
+            if (ParentViewModel == null || !ParentViewModel.Tabs.Contains(_parentTab))
+            {
+                return false;
+            }
+
+            ParentViewModel.RemoveTabItem(_parentTab);
+            return true;
+        }
+
         public T GetParentTabContent<T>() where T : UIElement
         {
             // Searches ParentViewModel's tabs, so it needs this view model to have been opened
